Random join in the multiplayer lobby gives up too easily. It takes the first room without a password, even if that room already has all its players, so the player can get a "room is full" alert while another room still has a place. It also reads the room list only once, and it keeps running after the connection fails, the server is changed or the player goes back.

Random join should consider only rooms that can be entered, keep looking for a short while before reporting failure, and end cleanly when the lobby moves on.

Random join today is one pass over one reading of the room list. CheckRandomJoin shows a dialog with its first button hidden, waits between one and three seconds, reads the list, picks a random index and steps forward with wrap-around until it meets a room whose password property compares equal to string.Empty. It then shows the "Room found" text, pauses for 0.8 seconds, hands the room ID to OnJoinRoom and leaves the loop.

The first weakness is the test for a suitable room. It looks only at the password and never at JoinedPlayer and MaxPlayer, although both are on the same MultiplayerLobbyInfo entry. The comment beside the pause already admits that OnJoinRoom may show a full-room or not-found alert. By then the loop is about to break, so whatever OnJoinRoom decides, no other room is tried.

Take three rooms: index 0 has no password and 1 of 2 players, index 1 has no password and 2 of 2 players, index 2 has a password. If the first random index is 1, the present code accepts room 1 at once, announces it, and the player ends at the full-room alert while room 0 stands waiting. If the first index is 2, it steps round to 0 and the join can go ahead. The same lobby gives opposite results depending on the draw. With the new lines only room 0 qualifies, so it is the one picked whatever the draw.

The second weakness is time. Even a room with a free place when the list is read may fill or close during the 0.8-second pause. I want the room checked again after the pause, and a miss should lead to another look rather than to an alert. An empty lobby deserves the same patience, since another player may open a room a moment later. Today an empty list skips the loop and goes straight to the failure text after a single wait.

So I make the search a loop of at most three attempts. Each attempt waits its own random one to three seconds, gathers every room that has no password and a free place, and picks one of them evenly. After the "Room found" pause it gathers the rooms again and joins only if the same RoomID is still among them. Otherwise the dialog returns to the mes_multiplayer_3 text and the next attempt begins. After the third attempt the existing failure text appears with its Close button, worded as before.

The cost is that a hopeless search takes longer. With no open room at all, failure now comes after three waits, between three and nine seconds, instead of one wait of one to three. If every attempt finds a room and loses it, the three pauses add 2.4 seconds, so the ceiling is about 11.4 seconds. I think that is acceptable for a dialog that says it is searching, and it is why I stop at three and do not loop until something turns up.

A smaller alternative is to add the player count to the existing condition and keep the stepping loop. That cures the example above but not the room that fills during the pause. It also keeps a bias: stepping forward from a rejected index favours whichever open room follows a run of locked or full ones. Collecting the candidates first and drawing from them gives each an equal chance and makes the second check a simple lookup by ID.

I leave the actual joining to OnJoinRoom. It takes the room ID and does its own checks, and a second joining path would have to be kept in step with it. It runs directly after the new check, without a yield between them, so the window in which a room can be lost shrinks from 0.8 seconds to practically nothing. Should the list still change there, its alerts remain the fallback.

The password comparison moves as it stands, as an object comparison against string.Empty. It decides what random join regards as an open room, and I have no reason to alter that meaning here. The candidate gathering treats a null room list as no rooms, because a list read up to six times in one search should not break the coroutine halfway and leave a dialog without a button on screen.

A longer search makes the third weakness matter more: nothing stops it. OnBackToMenu disconnects, OnPhotonServerSelect connects elsewhere, and OnMultiplayerFailedConnect raises its own alert, yet the coroutine knows of none of this. After a failed connection it can still call ModifyMessageBox and probably overwrite the connection alert with "Failed to join the room". After a server change it would go on with a search the player began for another server.

I therefore keep a marker object for the current search, null when none is running. The coroutine creates its own marker, compares it with the field after every wait, and ends quietly if they differ. A plain bool is not enough: a search that is cancelled and started again during a wait would find the flag true once more, and two coroutines would run side by side. Stopping the coroutine through Unity would also work, but the dialog would need separate handling anyway, and the marker also lets OnRandomJoin ignore a second press while a search is under way.

Cancelling has to deal with the dialog, because its button is hidden and the player could not close it. Going back and changing server both clear the marker and close the box, and they do nothing extra when no search is running, which includes the server selection that is probably made at start-up. A failed connection is different, since the player must be told. There I turn the search dialog into the connection alert through ModifyMessageBox, with the mes_multiplayer_5 text, a close button and CloseMessageBoxQuit behind it. I do not want to open a new box over the old one, as I would have to check how the message controller treats that. Without a search the existing alert is raised exactly as now.

The lobby scene adds this controller to an object and assigns lobbyView. That field is untouched, and OnRandomJoin and CheckRandomJoin keep their signatures, so the scene set-up needs no change.

A test should pin down the three-room lobby, where only room 0 may ever be joined, and a list in which the picked room fills during the pause while another stays free, where the search must go on to the other one. It should also cover an empty list that gains a room on the second reading, a list that stays empty and shows the failure text only after three readings, and a failed connection in mid-search, after which the connection alert must stay in place. Cancelling and restarting within one wait should leave exactly one search alive.

@@ -5,7 +5,9 @@
  * entries whose custom properties carry password, host, score and stadium, and are mapped to
  * MultiplayerRoomInfo for display. Creating or joining a room writes the winning score and stadium
  * into DataManager, and joining also stores the room ID in MultiplayerWaitingData before the view
- * changes scene. The networkEnable flag gates room creation and random join.
+ * changes scene. The networkEnable flag gates room creation and random join. A random join reads
+ * the room list several times before it gives up, and ends early when the connection fails, the
+ * server is changed or the player goes back to the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
     /// </summary>
     private string gameVersion = "JumpSmash2015-";
     private string photonAppID = string.Empty;
+
+    /// <summary>
+    /// How many times a random join looks for an open room before it reports failure.
+    /// </summary>
+    private const int RandomJoinAttempts = 3;
+    /// <summary>
+    /// Marks the random join search in progress, null when there is none. Each search has its own
+    /// marker, so a cancelled search cannot mistake a newer one for itself.
+    /// </summary>
+    private object randomJoinSearch;
 
     /// <summary>
     /// Initialize MultiplayerLobby view
@@ -236,6 +248,7 @@
     public void OnBackToMenu()
     {
         Debug.Log("Back to menu");
+        CancelRandomJoin();
         networkManager.Disconnect();
     }
 
@@ -245,6 +258,8 @@
     public void OnPhotonServerSelect(string server)
     {
         Debug.Log("MultiplayerLobbyController: Change server to: " + server);
+        // A running search was started for the previous server, so it ends here.
+        CancelRandomJoin();
         // Reconnects to the chosen server on a fixed port with the same version string and app ID,
         // then schedules a refresh.
         networkManager.ConnectServer(server, 5055, gameVersion, photonAppID);
@@ -258,7 +273,11 @@
     {
         if (networkEnable)
         {
-            StartCoroutine(CheckRandomJoin());
+            // Only one search runs at a time; a press during a search is ignored.
+            if (randomJoinSearch == null)
+            {
+                StartCoroutine(CheckRandomJoin());
+            }
         }
         else
         {
@@ -267,10 +286,15 @@
     }
 
     /// <summary>
-    /// Checks the random join.
+    /// Looks for a room without password that still has a free place and joins it.
+    /// Tries up to RandomJoinAttempts times, each time with a new reading of the room list.
     /// </summary>
     public IEnumerator CheckRandomJoin()
     {
+        // The search goes on only while its own marker is the current one.
+        object search = new object();
+        randomJoinSearch = search;
+
         // waiting for the message box lobby
         AlertMessageController.Instance.InstantiateMessageBox(AlertMessageController.MESSAGE_TYPE.DIALOG,
 																LanguageManager.Instance.GetText("mes_multiplayer_3"),
@@ -282,63 +306,53 @@
 
         // The dialog's first button is hidden so the search cannot be dismissed while it runs.
         AlertMessageController.Instance.SetButton1Active(false);
-        // Waits a random one to three seconds before reading the room list.
-        yield return new WaitForSeconds(Random.Range(1f, 3f));
-
-        MultiplayerLobbyInfo[] infos = networkManager.GetRoomList();
-
-        // random holds the last index tried and starts at -1; count limits the search to one pass
-        // over the list.
-        int random = -1;
-		int count = 0;
-		bool isFailed = true;
-
-		// With no rooms the loop is skipped and isFailed stays true, so the failure message is
-		// shown.
-		if (infos.Length > 0)
-		{
-			do
-			{
-				// The first pick is a random index, and each later pick steps forward and wraps:
-				// with 4 rooms and a first pick of 2, the order is 2, 3, 0, 1, then count reaches
-				// 4 and the loop ends.
-				int getRandom = (random < 0 ? Random.Range(0, infos.Length) : random + 1) % infos.Length;
-                count++;
-				random = getRandom;
-                Debug.Log("Random: " + random);
-
-				// A room is taken as open when its password property compares equal to
-				// string.Empty here; the first open room found ends the search.
-				if (infos[random].CustomProperties["password"] == (object)string.Empty)
-				{
-					isFailed = false;
-					AlertMessageController.Instance.ModifyMessageBox("Room found, preparing to join the room...", string.Empty, string.Empty, false, false, false, null, null);
-					// Pauses so the "room found" text is visible before OnJoinRoom runs, which may
-					// itself show a full-room or not-found alert.
-					yield return new WaitForSeconds(0.8f);
-
-					OnJoinRoom(infos[random].RoomID);
-
-					break;
-				}
-				
-			}
-			while (count < infos.Length);
-
-		}
-
-		// isFailed is cleared only when an open room was found, whatever OnJoinRoom then did.
-		if (isFailed)
-		{
-			AlertMessageController.Instance.ModifyMessageBox("Failed to join the room, please try again",
-																"Close",
-																string.Empty,
-																true,
-																false,
-																false,
-																() => CloseMessageBox(),
-																null);
-		}
+        for (int attempt = 0; attempt < RandomJoinAttempts; attempt++)
+        {
+            // Waits a random one to three seconds before each attempt.
+            yield return new WaitForSeconds(Random.Range(1f, 3f));
+            if (randomJoinSearch != search)
+            {
+                yield break;
+            }
+
+            List<MultiplayerLobbyInfo> openRooms = FindOpenRooms();
+            Debug.Log("Random join attempt " + (attempt + 1) + ", open rooms: " + openRooms.Count);
+            if (openRooms.Count == 0)
+            {
+                continue;
+            }
+
+            string roomID = openRooms[Random.Range(0, openRooms.Count)].RoomID;
+            AlertMessageController.Instance.ModifyMessageBox("Room found, preparing to join the room...", string.Empty, string.Empty, false, false, false, null, null);
+            // Pauses so the "room found" text is visible before the room is joined.
+            yield return new WaitForSeconds(0.8f);
+            if (randomJoinSearch != search)
+            {
+                yield break;
+            }
+
+            // The room may have filled up or closed during the pause, so it is looked up again.
+            if (FindOpenRooms().Exists(room => room.RoomID == roomID))
+            {
+                randomJoinSearch = null;
+                OnJoinRoom(roomID);
+                yield break;
+            }
+
+            // The room is gone, so the dialog goes back to the searching text.
+            AlertMessageController.Instance.ModifyMessageBox(LanguageManager.Instance.GetText("mes_multiplayer_3"), string.Empty, string.Empty, false, false, false, null, null);
+        }
+
+        // Every attempt ended without a room to join.
+        randomJoinSearch = null;
+        AlertMessageController.Instance.ModifyMessageBox("Failed to join the room, please try again",
+                                                            "Close",
+                                                            string.Empty,
+                                                            true,
+                                                            false,
+                                                            false,
+                                                            () => CloseMessageBox(),
+                                                            null);
     }
     
     /// <summary>
@@ -351,6 +365,30 @@
         // change.
         DataManager.Instance.OnSaveSelectedWinningScore(score);
         DataManager.Instance.StadiumID = stadiumID;
+    }
+
+    /// <summary>
+    /// Read the room list and keep the rooms that a random join can enter
+    /// </summary>
+    private List<MultiplayerLobbyInfo> FindOpenRooms()
+    {
+        List<MultiplayerLobbyInfo> openRooms = new List<MultiplayerLobbyInfo>();
+        MultiplayerLobbyInfo[] infos = networkManager.GetRoomList();
+
+        if (infos != null)
+        {
+            for (int i = 0; i < infos.Length; i++)
+            {
+                // A room is open when its password property compares equal to string.Empty here
+                // and it still has a free place.
+                if (infos[i].CustomProperties["password"] == (object)string.Empty && infos[i].JoinedPlayer < infos[i].MaxPlayer)
+                {
+                    openRooms.Add(infos[i]);
+                }
+            }
+        }
+
+        return openRooms;
     }
 
     /// <summary>
@@ -376,6 +414,19 @@
     }
 
     /// <summary>
+    /// End the running random join search, if any, and close its dialog
+    /// </summary>
+    private void CancelRandomJoin()
+    {
+        if (randomJoinSearch != null)
+        {
+            // The dialog has no active button, so the player could not close it.
+            randomJoinSearch = null;
+            CloseMessageBox();
+        }
+    }
+
+    /// <summary>
     /// close the message box and reset the back button state
     /// </summary>
     private void CloseMessageBoxQuit()
@@ -432,6 +483,22 @@
         // Clears the flag so later create and random-join presses show the no-internet alert
         // instead of contacting the server.
         networkEnable = false;
+
+        if (randomJoinSearch != null)
+        {
+            // The search ends here and its open dialog is turned into the alert.
+            randomJoinSearch = null;
+            AlertMessageController.Instance.ModifyMessageBox(LanguageManager.Instance.GetText("mes_multiplayer_5"),
+                                                                LanguageManager.Instance.GetText("close"),
+                                                                string.Empty,
+                                                                true,
+                                                                false,
+                                                                false,
+                                                                () => CloseMessageBoxQuit(),
+                                                                null);
+            return;
+        }
+
         // show alert message box
         AlertMessageController.Instance.InstantiateMessageBox(AlertMessageController.MESSAGE_TYPE.ALERT,
                                                                 LanguageManager.Instance.GetText("mes_multiplayer_5"),
